The CSI port list can end up showing ports whose data was never loaded. When the list is rebuilt while another refresh is still running, the refresh for the new ports is silently dropped. When it is rebuilt while the chip is in the software protocol state, the refresh is skipped and nothing makes up for it once the chip leaves that state. Ports that come from a rebuild should always get their refresh, as soon as one is possible, without the user having to press refresh. A manual refresh that overlaps a running one may still be ignored.

After a rebuild, UpdateGUI calls InitCsiPorts and then executes RefreshCommand. Apart from a refresh by the user, that is the only moment at which the new port view models are asked to load, so if that one execution does nothing, the ports stay as they were built until the user presses refresh. The command can do nothing in two ways, and in both of them it leaves no trace that work was missed.

The first way is the guard. The worker calls TryLock on _refreshingGuard, and if another refresh holds it, the whole body is passed over. The comment there says so plainly: overlapping refreshes are dropped, not queued. For a user pressing a button twice that is sensible, because the running refresh covers the same ports. After a rebuild it is wrong, because the running refresh may already be walking the previous collection and will never touch the new one.

The second way is availability. With the guard taken, the worker returns early when IsAvailable is false, which per the header is the software protocol state. OnChipChanged raises IsAvailable on every change of the chip, so the view learns that the feature is back, but the port list is only rebuilt when e.Property is "CsiPorts". A change that merely ends the blocked state therefore re-enables a view full of ports that were never loaded.

Two traces make this concrete. Say a refresh is iterating ports A and B when a rebuild replaces them with C and D. Today the second worker gets false from TryLock, locked stays false, and C and D receive no RefreshAsync call. With the new lines the rebuild sets _refreshOwed to 1 first; the second worker still fails TryLock, but the first one, having released the guard, finds the flag at 1, goes round again, sets it to 0 and refreshes C and D.

For the other trace, the rebuild to C and D happens while the chip is blocked. Today IsAvailable is false, the worker returns, and a later change with some property other than "CsiPorts" only raises IsAvailable. With the new lines the flag stays at 1 because RunOwedRefresh stops before touching it, and that later change calls StartOwedRefresh, which sees the 1 and refreshes C and D once IsAvailable returns true.

I considered simply queueing every overlapping refresh. That would solve the first case, but it also changes what repeated presses of the button do, and it still leaves the blocked case open. Waiting on the guard instead of trying it would tie up a worker and would not help with the blocked state either. What matters is not how many refreshes were requested but whether the current ports still need one, and a single flag says exactly that. Several rebuilds in a row then collapse into one refresh of the latest list, which is all the view needs.

Only a rebuild sets the flag. A manual refresh that meets a running one is still ignored, and one issued while the chip is blocked is not remembered. The manual path does have to take part in one respect: it can be the holder that a rebuild collides with. So RunRequestedRefresh ends by calling RunOwedRefresh, and whatever became owed while it held the guard is picked up there.

The order of operations carries the correctness. The rebuild puts the new collection in place before it sets the flag, and TryRefreshPorts clears the flag before it reads CsiPorts. If a holder clears a flag that the rebuild has set, it must therefore read the new ports. If it clears it just before the rebuild sets it, the flag is left at 1 and is seen after the guard is released. The worst outcome is that new ports get asked twice, and according to the comment that already sits beside RefreshAsync each port guards itself, so that is harmless.

That reasoning needs a full fence between clearing the flag and reading the collection, since a plain or volatile write may be followed by a read that effectively happens earlier. Interlocked.Exchange gives me that, and Interlocked.CompareExchange gives a matching read, which is why the flag is an int and System.Threading has to be imported. A lock object would work too, but the state is one bit and the guard already does the mutual exclusion.

I move the availability check outside the guard on purpose. If a worker held the guard while finding the chip blocked, a change event arriving at that instant could start a second worker that fails TryLock, and the first would then leave without refreshing; the owed refresh would wait for yet another change. Checked beforehand, a blocked worker never holds the guard, so it cannot turn away the one that finds the chip available. The chip may still become blocked between the check and the loop, but the present lines also check once and then iterate, so that window is not new.

The loop in RunOwedRefresh cannot spin. It continues only while the flag is set and the chip is available, each successful pass clears the flag, and a failed TryLock returns at once because the holder will look at the flag itself. It goes round again only if another rebuild arrived meanwhile. When the chip is blocked, the worker ends rather than polls, and the next chip change is what wakes it. I infer that leaving the software protocol state raises such a change, since OnChipChanged already relies on it to re-evaluate availability.

Releasing the guard moves from a continuation into a finally block. Both release it when the body throws, and the finally also ties the release to the method that took the guard, so the captured locked variable is no longer needed. If RefreshAsync itself throws midway, the flag has already been cleared and the remaining ports are not retried; that matches today, where such a failure also ends the refresh, and I see no reason to invent a retry policy here.

In OnChipChanged the "CsiPorts" case keeps going to UpdateGUI, which requests its own refresh after the rebuild. Every other change calls StartOwedRefresh, which costs one interlocked read when nothing is owed and starts no worker. That matters because chip changes may be frequent, and the availability check probably should not run on the thread that delivers the event. The header and the comments on the guard also have to change, because a skipped refresh is no longer simply lost after a rebuild.

Tests should pin four things: a rebuild during a held refresh ends with every new port refreshed; a rebuild while blocked refreshes nothing until a chip change arrives with the chip available, and then refreshes the ports; a further chip change with nothing owed starts no refresh; and a manual refresh that overlaps another is still dropped when no rebuild took place. The first needs a way to hold one refresh open, for example an availability check or port refresh that blocks on a signal, and how easily that can be substituted still has to be checked.

@@ -4,10 +4,13 @@
  * chip and to discoveries on its port that altered or replaced the topology. Either event can
  * reach UpdateGUI, which rebuilds the port list on the UI thread and then refreshes it. The
  * refresh runs on a worker and is skipped while the chip is in the software protocol state.
+ * A refresh that a rebuild needs is never lost: if it cannot run at once, it stays owed and runs
+ * when the refresh in progress ends or when a chip change finds the chip available again.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Tools.Mvvm;
@@ -26,10 +29,17 @@
         Chip _chip;
 
         /// <summary>
-        /// Every RefreshCommand instance the getter hands out shares this guard, so a refresh
-        /// started from any of them blocks overlapping ones.
+        /// Every refresh takes this guard, whether it comes from any RefreshCommand instance the
+        /// getter hands out or from a rebuild, so a running refresh blocks overlapping ones.
         /// </summary>
         ThreadSafeGuard _refreshingGuard;
+
+        /// <summary>
+        /// 1 while the ports of the last rebuild still wait for their first refresh, otherwise 0.
+        /// It is accessed through Interlocked only, because the UI thread sets it and workers
+        /// clear it.
+        /// </summary>
+        int _refreshOwed;
 
         public CsiViewModel(Chip chip)
         {
@@ -88,6 +98,78 @@
 
         #region Methods
 
+        /// <summary>
+        /// Marks the current ports as not refreshed yet and starts their refresh. To be called
+        /// after CsiPorts has been replaced.
+        /// </summary>
+        void RequestRefreshAfterRebuild()
+        {
+            // The new ports are in place before the flag is set, so a worker that clears the flag
+            // is certain to see them.
+            Interlocked.Exchange(ref _refreshOwed, 1);
+            StartOwedRefresh();
+        }
+
+        void StartOwedRefresh()
+        {
+            if (IsRefreshOwed())
+                Task.Run(() => RunOwedRefresh());
+        }
+
+        bool IsRefreshOwed()
+        {
+            return Interlocked.CompareExchange(ref _refreshOwed, 0, 0) == 1;
+        }
+
+        /// <summary>
+        /// Refresh asked for by the user. It is dropped if another one is running or the chip is
+        /// not available.
+        /// </summary>
+        void RunRequestedRefresh()
+        {
+            if (IsAvailable)
+                TryRefreshPorts();
+            // A rebuild may have been turned away while this refresh held the guard.
+            RunOwedRefresh();
+        }
+
+        void RunOwedRefresh()
+        {
+            // Availability is checked without holding the guard, so a worker that finds the chip
+            // blocked never turns away one that finds it available.
+            while (IsRefreshOwed() && IsAvailable)
+            {
+                // Whoever holds the guard looks at the flag again after releasing it.
+                if (!TryRefreshPorts())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the current ports, or returns false if another refresh is running.
+        /// </summary>
+        bool TryRefreshPorts()
+        {
+            if (!_refreshingGuard.TryLock())
+                return false;
+            try
+            {
+                // Cleared before CsiPorts is read: a rebuild that comes later sets it again.
+                Interlocked.Exchange(ref _refreshOwed, 0);
+                foreach (var port in CsiPorts)
+                {
+                    // Each port refresh returns at once and runs on its own worker, so this guard
+                    // is released before the port refreshes finish; each port guards itself.
+                    port.RefreshAsync();
+                }
+            }
+            finally
+            {
+                _refreshingGuard.Unlock();
+            }
+            return true;
+        }
+
         void InitCsiPorts()
         {
             // Starting from an empty collection means chips outside the APhy family show no ports
@@ -109,30 +191,8 @@
             {
                 return new RelayCommand(() =>
                 {
-                    bool locked = false;
-                    Task.Run(() =>
-                    {
-                        // Overlapping refreshes are dropped, not queued; the unlock in the
-                        // continuation releases the guard that this refresh took.
-                        locked = _refreshingGuard.TryLock();
-                        if (locked)
-                        {
-                            if (!IsAvailable)
-                                return;
-                            foreach (var port in CsiPorts)
-                            {
-                                // Each port refresh returns at once and runs on its own worker, so
-                                // this guard is released before the port refreshes finish; each
-                                // port guards itself.
-                                port.RefreshAsync();
-                            }
-                        }
-                    })
-                    .ContinueWith(x =>
-                    {
-                        if (locked)
-                            _refreshingGuard.Unlock();
-                    });
+                    // Overlapping requests from the user are dropped, not queued.
+                    Task.Run(() => RunRequestedRefresh());
                 });
             }
         }
@@ -176,6 +236,9 @@
             InvokeUI(() => RaisePropertyChanged("IsAvailable"));
             if (e.Property == "CsiPorts")
                 UpdateGUI();
+            else
+                // The change may have ended the state that held back the refresh of rebuilt ports.
+                StartOwedRefresh();
         }
 
         void OnDiscoveryComleted(NetworkDiscoveryCompletedEvent obj)
@@ -189,7 +252,8 @@
             {
                 // Rebuilding before refreshing makes the refresh work on the new port view models.
                 InitCsiPorts();
-                RefreshCommand.Execute(null);
+                // Unlike a refresh from the user, this one is made up for if it cannot run now.
+                RequestRefreshAfterRebuild();
             });
         }
     }
